An account property update can carry only one name and value. A script or server routine that wants to change several related properties, say a title and the rank that goes with it, has to queue a separate update for each. Between those updates the object holds a half-changed set that other code may read. Let a single update carry several properties so that they are applied together. The attached user should still get the usual message for every property that was written. Updates that set a single property must keep working exactly as they do now.

SetAccountPropUpdate carries exactly one pair, in the public fields PropertyName and PropertyValue. ExecuteComponentUpdate writes that pair into AccountProperties through the indexer and marks the data size dirty, and PostUpdate builds one UserAccountPropUpdateMessage with the same pair for the attached user. Nothing in the class can express two properties that belong together, so a caller with two of them must queue two updates. As the header says, these are queued, so other work on the same object can probably run between the first and the second.

With a title of "Knight" and a rank of "3", the present lines need two requests. After the first has executed, AccountProperties has the new title and still the old rank, and a read-only access at that moment would get the mismatched pair. LuaGameObj.cs does read this model through ExecuteReadOnly, so such a reader exists. I assume one update runs under exclusive access to the object, which the handle type's name suggests but which should still be checked; if that holds, putting both writes inside one ExecuteComponentUpdate closes the gap.

I prefer to extend the existing request over adding a second class beside it. A sibling would repeat ComponentType, BroadcastToUsers and both overrides, and the two could drift apart over time. LuaGameObj.cs creates SetAccountPropUpdate with an object initializer, so the two public fields have to stay as they are; an optional PropertyBatch next to them leaves that code compiling and behaving as before. Changing the message to hold many pairs would also be possible, but it would touch what the client receives, so I keep one message per property.

The batch is a Dictionary because that is the shape the component already uses, and it settles two questions for free: a name cannot appear twice in it, and it cannot hold a null key, so no pair in it can make the indexer throw for a null name. Since the request is queued, the caller may go on altering its own dictionary before the update runs, and changing it during enumeration would throw. The setter therefore copies the pairs on assignment. The getter hands back that copy, so code that fetches it and alters it after queueing is still on its own, which the plain public fields already allow today.

Both overrides need the same list of changes in the same order, so I put that decision in one private iterator, GetPropertyChanges. It yields the single pair first and then the batch. If a name occurs in both, the batch value is written last and its message is also sent last, so a client that applies messages in order ends on the same value as the server. If the two overrides each decided this for themselves, they could come to disagree.

The null name needs care. Today a request with a null PropertyName makes the Dictionary indexer throw, and that must remain so for a request without a batch, since silently ignoring it would hide a caller's mistake. So the iterator skips the single pair only when a batch is present and PropertyName is null. An empty batch with no name then writes nothing and sends nothing; it still marks the size dirty, which costs at most one needless recalculation.

With the new lines, a request whose batch holds title "Knight" and rank "3" writes both entries in one execution, calls SetDataSizeDirty once, and enqueues two messages when a user is attached. A request with only PropertyName "title" and PropertyValue "Knight" yields one pair, one write and one message, the same as now. With no attached user, the existing check still means that no message goes out.

A test should pin down the single-pair request, a batch of two, a batch combined with a single pair under the same name, and the exception for a null name without a batch. It should also change the source dictionary after assigning it and confirm that the request keeps the earlier values. The header comment and the comment on the indexer both speak of one property, so they have to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Holds per-account string properties on an object and changes them through a queued component
  * update. AccountPropComponentModel keeps a name-to-value dictionary that is not persistent, plus
- * a cached data size guarded by a dirty flag. SetAccountPropUpdate writes one property into that
- * dictionary and marks the size stale. In PostUpdate it sends the same name and value to the user
- * attached to the target object, if there is one.
+ * a cached data size guarded by a dirty flag. SetAccountPropUpdate writes one property, or several
+ * together, into that dictionary and marks the size stale. In PostUpdate it sends each written name
+ * and value, one message per property, to the user attached to the target object, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,43 @@
     {
         public string PropertyName;
         public string PropertyValue;
+
+        /// <summary>
+        /// Optional set of name-to-value pairs, written together with or instead of the single
+        /// PropertyName and PropertyValue. The pairs are copied on assignment, because the update
+        /// is queued and the caller may go on changing its own dictionary.
+        /// </summary>
+        public Dictionary<string, string> PropertyBatch
+        {
+            get { return m_PropertyBatch; }
+            set { m_PropertyBatch = ( value != null ) ? new Dictionary<string, string>( value ) : null; }
+        }
+        Dictionary<string, string> m_PropertyBatch = null;
+
+        // Yields the single pair first, then the batch, so a name present in both ends up with the
+        // batch value. The single pair is left out only when a batch is set and PropertyName is null.
+        IEnumerable<KeyValuePair<string, string>> GetPropertyChanges()
+        {
+            if( m_PropertyBatch == null || PropertyName != null )
+                yield return new KeyValuePair<string, string>( PropertyName, PropertyValue );
+
+            if( m_PropertyBatch != null )
+            {
+                foreach( KeyValuePair<string, string> property in m_PropertyBatch )
+                    yield return property;
+            }
+        }
+
         public override Type ComponentType { get { return typeof(AccountPropComponentModel); } }
         public override bool BroadcastToUsers { get { return false; } /* Don't broadcast to users as AccountProps are strictly async from local environment */ }
 
         protected override void ExecuteComponentUpdate( ThreadSafeObjectHandle _objectHandle, ObjectComponentModel _componentModel, ref ComponentUpdateResponse _response )
         {
             AccountPropComponentModel component = _componentModel as AccountPropComponentModel;
-            // The indexer adds a new key or overwrites an existing one; a null PropertyName makes
-            // Dictionary throw.
-            component.AccountProperties[ PropertyName ] = PropertyValue;
+            // The indexer adds a new key or overwrites an existing one; a null PropertyName without
+            // a batch makes Dictionary throw.
+            foreach( KeyValuePair<string, string> change in GetPropertyChanges() )
+                component.AccountProperties[ change.Key ] = change.Value;
             component.SetDataSizeDirty();
         }
 
@@ -63,10 +91,13 @@
             // With no attached user the change stays only in the component and no message is sent.
             if( user != null )
             {
-                var message = new UserAccountPropUpdateMessage();
-                message.PropertyName = PropertyName;
-                message.PropertyValue = PropertyValue;
-                user.EnqueueMessage( message );
+                foreach( KeyValuePair<string, string> change in GetPropertyChanges() )
+                {
+                    var message = new UserAccountPropUpdateMessage();
+                    message.PropertyName = change.Key;
+                    message.PropertyValue = change.Value;
+                    user.EnqueueMessage( message );
+                }
             }
         }
     }
